Setting up the Xbox input presets does not tell us whether the Input manager actually defines the axis and button names each set uses. A missing or empty name only shows up when a getter first reads it, as a Unity exception that does not say which of the six sets or which control is at fault. Rarely pressed buttons, or the custom keyboard set, can go unnoticed for a long time. Setup should report every undefined name up front, with the set index and control. Getters should otherwise behave exactly as today.

Today SetupInputPresets clears playerControls and adds six XboxPadInputSet entries: AllJoysticks, the four player pads and Custom. After that it returns without a word. Every getter then passes one of the set's names straight to Input.GetAxis or Input.GetButtonDown. The comment in GetLeftJoystickInput already says that a name the project does not define makes Unity throw. So the failure mode is known, but it only appears lazily. It fires inside whichever getter happens to read the bad name first, and only on a frame when that getter is called.

That is the diagnostic gap. Unity's exception names the missing axis string, but not the xPadId or the role it plays in the set. With six sets that share a lot of naming, a bare string is hard to trace back. Worse, a button that is only polled on some menu screen, or a control in the Custom set that nobody tests with a pad, can sit broken until a player hits it. Setup is the one place that knows every set and its index, so it is the natural moment to check them all.

I will make setup probe every name of every set right after the six entries are added. A private helper, ReportUndefinedNames, walks the eight axis names of a set, from LSXAxis through RightTriggerAxis. It also walks the ten button names, from LSButton through ButtonBack. Each name goes to a second helper, CheckName, which reads it the same way the getters do. Axes go through Input.GetAxis and buttons through Input.GetButtonDown. If the read throws, CheckName logs a warning naming the set index, the role and the string, and returns 1. An empty or null name gets its own warning and counts as missing without touching Input at all. Setup adds up the counts and logs one summary line if anything was missing.

I considered the other obvious spot the code suggests: wrapping each getter's Input call in a try/catch that logs context and rethrows. That would touch all fifteen getters. It would also add a try block to code that is polled every frame. And it still reports nothing until the bad control is used. Checking once at setup costs eighteen reads per set and finds every problem at once. So the getters stay untouched, and their exceptions, return values and defaults are exactly what they are today.

I log warnings rather than errors on purpose. SetupInputPresets is called from the test suite as well as from PlayerInput. Under Unity's test runner, error logs are probably treated as unexpected and fail the test, while warnings are not. Setup must also never throw because of the probe. The catch returns a count instead of rethrowing, so a project with a missing entry still finishes setup with six sets. Indexes 0 to 5 stay stable, as the existing comment about clearing promises.

The catch is on System.Exception, not a narrower type. I want the probe to report whatever Unity raises for a name it rejects, without depending on its exact exception class. Because the probe only logs and returns, a broad catch cannot hide anything from callers. One edge case still has to be checked: whether Input calls behave differently in edit-mode tests outside play mode. If they throw there for every name, setup would warn about all of them in that context, but it would still not fail. Reading GetButtonDown during setup has no side effects on later frames, so the first real poll still sees presses normally.

For an example, suppose the Custom set at index 5 uses a ButtonBack name that the Input manager lacks, and everything else is defined. Under the present lines, setup is silent, and the first GetBackButtonDown(5) throws from Unity. Under the new lines, setup logs "XboxInput: input set 5 reads ButtonBack from '…', which the Input manager does not define." It then logs "XboxInput: 1 undefined input name(s) across 6 sets; getters that read them will throw." GetBackButtonDown(5) still throws exactly as before. If instead that set's LSXAxis were an empty string, the warning would be "XboxInput: input set 5 has no name for LSXAxis." With every name defined, setup logs nothing at all, same as now.

Two comments need updating so they stay true. The header comment should mention that setup now warns about undefined names with their set index. The note in GetLeftJoystickInput should say that Unity still throws there for an undefined name, but that setup has already warned about it. The existing comment on clearing the list stays correct, because the probe runs over whatever playerControls holds after the six adds.

Nothing public changes. SetupInputPresets keeps its signature and still leaves six entries. The new helpers are private, and PlayerInput's calls compile and return what they return now. The test that calls setup and asserts on GetAButtonDown is affected only if some name is missing, and then only by warnings.

A test should pin down a few things. With a fully defined Input manager, SetupInputPresets logs no warnings, so LogAssert.NoUnexpectedReceived passes. Calling setup twice still leaves getters for ids 0 through 5 working. The getters keep their current behaviour, including the index exception for an id of 6 or a call made before setup. If the test project can run with a deliberately missing entry, it should also expect a warning naming that set index and role, plus the summary count.

@@ -4,6 +4,9 @@
  * getter looks up that list by xPadId, so calling a getter before setup, or with an id outside 0
  * to 5, throws an index exception. Index 0 reads the shared all-joysticks names, 1 to 4 read the
  * names for each pad, and 5 reads the custom keyboard mix.
+ * Setup also probes every axis and button name of each set and logs a warning for each one that
+ * is empty or not defined in the Input manager, naming the set index and the control, so a
+ * missing entry is reported once at setup instead of only when a getter first throws on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +38,25 @@
             // Index 5 is the custom set, which mixes keyboard and pad names.
             playerControls.Add(new XboxPadInputSet(XboxPad.Custom));
 
-
+            // Probe every name now, so undefined Input manager entries show up once with their
+            // set index. Only warnings are logged; setup never throws because of the probe.
+            int missing = 0;
+            for (int i = 0; i < playerControls.Count; i++)
+            {
+                missing += ReportUndefinedNames(i, playerControls[i]);
+            }
+
+            if (missing > 0)
+            {
+                Debug.LogWarning("XboxInput: " + missing + " undefined input name(s) across " + playerControls.Count + " sets; getters that read them will throw.");
+            }
         }
 
         public static Vector2 GetLeftJoystickInput(int xPadId = 0)
         {
             // Input.GetAxis gives a value from -1 to 1 for a name defined in the Input manager. A
-            // name the project does not define makes Unity throw.
+            // name the project does not define still makes Unity throw here; SetupInputPresets has
+            // already logged a warning naming the set and the control.
             float x = Input.GetAxis(playerControls[xPadId].LSXAxis);
             float y = Input.GetAxis(playerControls[xPadId].LSYAxis);
 
@@ -127,5 +142,64 @@
         {
             return Input.GetButtonDown(playerControls[xPadId].ButtonBack);
         }
+
+        /// <summary>
+        /// Checks every axis and button name of one set and returns how many were reported as
+        /// empty or undefined.
+        /// </summary>
+        private static int ReportUndefinedNames(int xPadId, XboxPadInputSet set)
+        {
+            int missing = 0;
+            missing += CheckName(xPadId, "LSXAxis", set.LSXAxis, false);
+            missing += CheckName(xPadId, "LSYAxis", set.LSYAxis, false);
+            missing += CheckName(xPadId, "RSXAxis", set.RSXAxis, false);
+            missing += CheckName(xPadId, "RSYAxis", set.RSYAxis, false);
+            missing += CheckName(xPadId, "DPadXAxis", set.DPadXAxis, false);
+            missing += CheckName(xPadId, "DPadYAxis", set.DPadYAxis, false);
+            missing += CheckName(xPadId, "LeftTriggerAxis", set.LeftTriggerAxis, false);
+            missing += CheckName(xPadId, "RightTriggerAxis", set.RightTriggerAxis, false);
+            missing += CheckName(xPadId, "LSButton", set.LSButton, true);
+            missing += CheckName(xPadId, "RSButton", set.RSButton, true);
+            missing += CheckName(xPadId, "LeftBumperButton", set.LeftBumperButton, true);
+            missing += CheckName(xPadId, "RightBumperButton", set.RightBumperButton, true);
+            missing += CheckName(xPadId, "ButtonA", set.ButtonA, true);
+            missing += CheckName(xPadId, "ButtonB", set.ButtonB, true);
+            missing += CheckName(xPadId, "ButtonX", set.ButtonX, true);
+            missing += CheckName(xPadId, "ButtonY", set.ButtonY, true);
+            missing += CheckName(xPadId, "ButtonStart", set.ButtonStart, true);
+            missing += CheckName(xPadId, "ButtonBack", set.ButtonBack, true);
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads one name the way the getters do. Logs a warning and returns 1 if the name is
+        /// empty or the Input manager rejects it, otherwise returns 0.
+        /// </summary>
+        private static int CheckName(int xPadId, string role, string name, bool isButton)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("XboxInput: input set " + xPadId + " has no name for " + role + ".");
+                return 1;
+            }
+
+            try
+            {
+                if (isButton)
+                {
+                    Input.GetButtonDown(name);
+                }
+                else
+                {
+                    Input.GetAxis(name);
+                }
+                return 0;
+            }
+            catch (System.Exception)
+            {
+                Debug.LogWarning("XboxInput: input set " + xPadId + " reads " + role + " from '" + name + "', which the Input manager does not define.");
+                return 1;
+            }
+        }
     }
 }
